The favourite weapon rules can only be asked one way. Given a mercenary type and a weapon type we get yes or no, and given a mercenary type we get only its first favourite. A screen that starts from a weapon cannot ask who favours it, nothing returns a mercenary's whole family, and the weapon bonus is reported without regard to the weapon in question, so each screen has to combine the rules itself. Please make all three answers available from the mercenary class. Existing favourite checks, first-favourite lookups and bonus values must stay as they are.

The matching rule lives in IsFavoriteWeapon, a switch over the weapon type where each case compares the mercType argument with one fixed value. Each weapon type therefore already has at most one owner: Rifle2 belongs to Trooper, Chainsaw3 to Medic, DeltaScoutAxe to DeltaScout. That owner is exactly what a screen showing a weapon would want, but the method throws it away and hands back a bool. A caller that wants the name has to try mercenary types one after another until one of them answers true.

FavouriteWeapon has the opposite limitation. It loops over every WpType value, stops at the first match and returns it. For HellStriker that is Chaingun1, as its comment says, and the other three chainguns and CyborgChaingun are never reported. A caller that wants to list or highlight the whole family would have to write the same loop again without the break.

The third gap is the bonus. BonusDamage returns weaponBonus whatever weapon the question is about. ArsenalCard already combines IsFavoriteWeapon with a test that BonusDamage is not zero, so the meaning of the number is that it counts with a favourite weapon. That rule belongs next to the number and not in each screen that displays it.

The key decision is to turn the switch around. I let it return the owning mercenary type, as a nullable MercType, in a new static method called FavouriteMercenarie. IsFavoriteWeapon then becomes a comparison of that answer with mercType. The table remains the only place where weapons are assigned, and a weapon added later needs one case to be right from both sides.

The alternative is to leave the switch alone and have the new lookup iterate over the MercType values, calling IsFavoriteWeapon for each. That touches fewer lines, but it searches for a fact that the switch states outright, and it hides the rule that a weapon has a single owner. A static dictionary is another option; the switch is already readable and needs no initialisation, so I see no reason to replace it.

The comparison in IsFavoriteWeapon deserves care because one side is nullable. In C#, comparing a null MercType? with a MercType value using == gives false and does not throw. So a weapon that falls to the default branch, which now returns null, still gives false for every mercenary type, just as the present default does. Where the switch returns a value, the result is the same equality test that the case performs today.

Null is also the right answer for an unowned weapon in the new lookup. The rocket launchers, the BFGs and the other axes have no case, and returning some arbitrary mercenary type for them would be a wrong statement on a card. FavouriteWeapon already uses a nullable result for the no-match situation, so callers meet the same convention in both directions.

For the whole family I add FavouriteWeapons, which walks Enum.GetValues in the order the present loop uses and collects each match in a list. It builds a new list for each call, so a screen can sort or filter its copy without affecting anyone else. When nothing matches, the list is empty, which a foreach handles without a special case.

FavouriteWeapon can then take the first entry of that list, or null when the list is empty. The order of the walk is unchanged, so the first entry is the value at which the present loop breaks. The cost is that it now visits all the weapon types and allocates a small list. I accept that for a short enum, since the alternative is two loops that could drift apart, but I would avoid calling it every frame.

For the bonus I add an instance method, BonusDamageFor, which takes a weapon type and returns weaponBonus if the weapon is a favourite of this mercenary's Type, and 0 otherwise. I do not alter BonusDamage itself. MercenarieCardBack shows it for the next level as a plain stat, and a property has no weapon to ask about anyway. A short comment on the property tells the two apart.

Take Rifle2. Today IsFavoriteWeapon gives true with Trooper and false with Medic, and there is no call that yields the word Trooper from the weapon alone. Afterwards FavouriteMercenarie gives Trooper, and both of the old answers are the same. For HellStriker, FavouriteWeapon gives Chaingun1 before and after, while the new list holds five entries: Chaingun1 to Chaingun4 and CyborgChaingun.

Now take a Trooper built with a weaponBonus of 5. BonusDamage reads 5 whether the player is looking at Rifle2 or Shotgun1, and it continues to do so. BonusDamageFor gives 5 for Rifle2 and 0 for Shotgun1. A Trooper with no bonus gets 0 for both, which agrees with the zero test ArsenalCard makes today, so that card could probably move to the new method later without a visible difference.

DeltaScout is the odd one, because its only favourite is an axe. The constructor computes axeDamage separately and adds axeBonus to it, so the weapon bonus and the axe bonus are different numbers. BonusDamageFor with DeltaScoutAxe returns weaponBonus only and leaves axeDamage out. I keep to that, because the existing check pairs BonusDamage with the favourite rule in the same way; whether combat should add both still has to be checked in the code that deals damage.

A test should go through every pair of weapon type and mercenary type and pin IsFavoriteWeapon to the present table, since the switch is rewritten and a slip in one case would be easy to miss. It should also check that every entry of a family list names that mercenary as its owner, that the first entry equals FavouriteWeapon, and that an unlisted weapon gives null. The bonus method needs one favourite and one other weapon, on a mercenary with a nonzero bonus. Constructing that mercenary requires the two singletons, while the static rules can be tested without them.

@@ -1,6 +1,7 @@
 /*
  * Describes a playable mercenary: its type, level, experience, perk levels and combat stats, plus
- * static rules that match each mercenary type to its favourite weapon family. The constructor
+ * static rules that match each mercenary type to its favourite weapon family and can be asked from
+ * either side. The weapon bonus can be read raw or for a given weapon type. The constructor
  * copies the stats it is given and reads its axe damage from the WeaponsNew and Mercenaries
  * singletons, so both must be ready before any mercenary is built. Both the Level setter and
  * LevelUp cap the level at MaxLevel, and the sprite index is derived from the level.
@@ -35,64 +36,83 @@
 
 
         /// <summary>
-        /// Scans WpType values in ascending order and returns the first favourite, so the lowest
-        /// tier wins: Medic gives Chainsaw1, and HellStriker gives Chaingun1 rather than
-        /// CyborgChaingun. Returns null when no weapon type matches.
+        /// Returns the first entry of FavouriteWeapons, so the lowest tier wins: Medic gives
+        /// Chainsaw1, and HellStriker gives Chaingun1 rather than CyborgChaingun. Returns null
+        /// when no weapon type matches.
         /// </summary>
         public static Weapon.WpType? FavouriteWeapon(MercType mercType)
         {
-            Weapon.WpType? favouriteWeapon = null;
+            List<Weapon.WpType> favouriteWeapons = FavouriteWeapons(mercType);
+            if (favouriteWeapons.Count == 0)
+                return null;
+            return favouriteWeapons[0];
+        }
+
+        /// <summary>
+        /// Lists the whole favourite family of a mercenary type, in ascending order of WpType
+        /// values. Each call builds a new list, so the caller may change it; the list is empty
+        /// when no weapon type matches.
+        /// </summary>
+        public static List<Weapon.WpType> FavouriteWeapons(MercType mercType)
+        {
+            List<Weapon.WpType> favouriteWeapons = new List<Weapon.WpType>();
             foreach (Weapon.WpType weaponType in Enum.GetValues(typeof(Weapon.WpType)))
             {
                 if (IsFavoriteWeapon(weaponType, mercType))
-                {
-                    favouriteWeapon = weaponType;
-                    break;
-                }
-            }
-            return favouriteWeapon;
-        }
-
-        /// <summary>
-        /// Only the listed weapon types can be favourites. Every other axe, the rocket launchers,
-        /// the BFGs and any newly added type fall to default and return false for every mercenary
-        /// type.
+                    favouriteWeapons.Add(weaponType);
+            }
+            return favouriteWeapons;
+        }
+
+        /// <summary>
+        /// True only when mercType is the type that FavouriteMercenarie gives for the weapon. A
+        /// weapon type that nobody favours returns false for every mercenary type.
         /// </summary>
         public static bool IsFavoriteWeapon(Weapon.WpType weaponType, MercType mercType)
         {
+            return FavouriteMercenarie(weaponType) == mercType;
+        }
+
+        /// <summary>
+        /// Gives the one mercenary type that favours a weapon type. Only the listed weapon types
+        /// can be favourites: every other axe, the rocket launchers, the BFGs and any newly added
+        /// type fall to default and return null.
+        /// </summary>
+        public static MercType? FavouriteMercenarie(Weapon.WpType weaponType)
+        {
             switch (weaponType)
             {
-                case Weapon.WpType.DeltaScoutAxe:       return mercType == MercType.DeltaScout;
-                case Weapon.WpType.Chainsaw1:           return mercType == MercType.Medic;
-                case Weapon.WpType.Chainsaw2:           return mercType == MercType.Medic;
-                case Weapon.WpType.Chainsaw3:           return mercType == MercType.Medic;
-                case Weapon.WpType.Chainsaw4:           return mercType == MercType.Medic;
-                case Weapon.WpType.Pistol1:             return mercType == MercType.Scout;
-                case Weapon.WpType.Pistol2:             return mercType == MercType.Scout;
-                case Weapon.WpType.Pistol3:             return mercType == MercType.Scout;
-                case Weapon.WpType.Pistol4:             return mercType == MercType.Scout;
-                case Weapon.WpType.Shotgun1:            return mercType == MercType.Commandos;
-                case Weapon.WpType.Shotgun2:            return mercType == MercType.Commandos;
-                case Weapon.WpType.Shotgun3:            return mercType == MercType.Commandos;
-                case Weapon.WpType.Shotgun4:            return mercType == MercType.Commandos;
-                case Weapon.WpType.Rifle1:              return mercType == MercType.Trooper;
-                case Weapon.WpType.Rifle2:              return mercType == MercType.Trooper;
-                case Weapon.WpType.Rifle3:              return mercType == MercType.Trooper;
-                case Weapon.WpType.Rifle4:              return mercType == MercType.Trooper;
-                case Weapon.WpType.Plasmagun1:          return mercType == MercType.Deltasquad;
-                case Weapon.WpType.Plasmagun2:          return mercType == MercType.Deltasquad;
-                case Weapon.WpType.Plasmagun3:          return mercType == MercType.Deltasquad;
-                case Weapon.WpType.Plasmagun4:          return mercType == MercType.Deltasquad;
-                case Weapon.WpType.Chaingun1:           return mercType == MercType.HellStriker;
-                case Weapon.WpType.Chaingun2:           return mercType == MercType.HellStriker;
-                case Weapon.WpType.Chaingun3:           return mercType == MercType.HellStriker;
-                case Weapon.WpType.Chaingun4:           return mercType == MercType.HellStriker;
-                case Weapon.WpType.CyborgChaingun:      return mercType == MercType.HellStriker;
-                case Weapon.WpType.SniperRifle1:        return mercType == MercType.Sniper;
-                case Weapon.WpType.SniperRifle2:        return mercType == MercType.Sniper;
-                case Weapon.WpType.SniperRifle3:        return mercType == MercType.Sniper;
-                case Weapon.WpType.SniperRifle4:        return mercType == MercType.Sniper;
-                default:                                return false;
+                case Weapon.WpType.DeltaScoutAxe:       return MercType.DeltaScout;
+                case Weapon.WpType.Chainsaw1:           return MercType.Medic;
+                case Weapon.WpType.Chainsaw2:           return MercType.Medic;
+                case Weapon.WpType.Chainsaw3:           return MercType.Medic;
+                case Weapon.WpType.Chainsaw4:           return MercType.Medic;
+                case Weapon.WpType.Pistol1:             return MercType.Scout;
+                case Weapon.WpType.Pistol2:             return MercType.Scout;
+                case Weapon.WpType.Pistol3:             return MercType.Scout;
+                case Weapon.WpType.Pistol4:             return MercType.Scout;
+                case Weapon.WpType.Shotgun1:            return MercType.Commandos;
+                case Weapon.WpType.Shotgun2:            return MercType.Commandos;
+                case Weapon.WpType.Shotgun3:            return MercType.Commandos;
+                case Weapon.WpType.Shotgun4:            return MercType.Commandos;
+                case Weapon.WpType.Rifle1:              return MercType.Trooper;
+                case Weapon.WpType.Rifle2:              return MercType.Trooper;
+                case Weapon.WpType.Rifle3:              return MercType.Trooper;
+                case Weapon.WpType.Rifle4:              return MercType.Trooper;
+                case Weapon.WpType.Plasmagun1:          return MercType.Deltasquad;
+                case Weapon.WpType.Plasmagun2:          return MercType.Deltasquad;
+                case Weapon.WpType.Plasmagun3:          return MercType.Deltasquad;
+                case Weapon.WpType.Plasmagun4:          return MercType.Deltasquad;
+                case Weapon.WpType.Chaingun1:           return MercType.HellStriker;
+                case Weapon.WpType.Chaingun2:           return MercType.HellStriker;
+                case Weapon.WpType.Chaingun3:           return MercType.HellStriker;
+                case Weapon.WpType.Chaingun4:           return MercType.HellStriker;
+                case Weapon.WpType.CyborgChaingun:      return MercType.HellStriker;
+                case Weapon.WpType.SniperRifle1:        return MercType.Sniper;
+                case Weapon.WpType.SniperRifle2:        return MercType.Sniper;
+                case Weapon.WpType.SniperRifle3:        return MercType.Sniper;
+                case Weapon.WpType.SniperRifle4:        return MercType.Sniper;
+                default:                                return null;
             }
         }
 
@@ -138,6 +158,9 @@
         public int PerkValue { get { return perkValue; } }
         public int SkillCooldown { get { return skillCooldown; } }
         public float SkillRepeatChance { get { return 0.0f; } }
+        /// <summary>
+        /// The raw weapon bonus, whatever the weapon; BonusDamageFor applies the favourite rule.
+        /// </summary>
         public int BonusDamage { get { return weaponBonus; } }
         public int AxeDamage { get { return axeDamage; } }
         public int ExpCurrent { get { return exp; } set { exp = value; } }
@@ -169,6 +192,15 @@
             axeDamage = Singleton<WeaponsNew>.Instance.getWeaponCheckingLevel(Singleton<Mercenaries>.Instance.getAxeForMercenarieType(Type)).Damage;
             axeDamage += axeBonus;
         }
+
+        /// <summary>
+        /// The weapon bonus this mercenary gets with the given weapon type: BonusDamage for a
+        /// favourite weapon and 0 for any other. The axe bonus is not part of it.
+        /// </summary>
+        public int BonusDamageFor(Weapon.WpType weaponType)
+        {
+            return IsFavoriteWeapon(weaponType, Type) ? weaponBonus : 0;
+        }
         /// <summary>
         /// Writes, in order: the type as its enum number, unlocked as 0 or 1, the health perk
         /// level, a fixed 0, the weapon bonus perk level, the cooldown perk level, the level and
